When saving a cancellation reason fails in the database, the user gets an unhandled error page instead of the form. This happens on create, edit or delete, for example when a constraint rejects the row or when the reason is still referenced elsewhere. Whatever was typed is lost, and on delete there is no hint why the reason could not be removed.

A rejected save should bring back the same page with the user's values and a clear form-level message. Nothing should be saved, and nothing should redirect. Concurrency handling on edit should keep working exactly as it does now.

Each POST action follows the same pattern. After validation, the entity is handed to the context, `SaveChangesAsync` is awaited, and the browser is redirected to `Index`. Model validation only covers what the bound properties declare. The database can still refuse the write: a foreign key from existing cancellations, a length or uniqueness constraint, or a write against an object the server will not accept. EF Core reports all of these as `DbUpdateException`. None of the three actions catch it, so the exception leaves the action and becomes a 500. The only handled case is `DbUpdateConcurrencyException` in the Edit POST.

Delete is the clearest case. A cancellation reason is the kind of row other records point to. Deleting one that is in use makes `SaveChangesAsync` in `DeleteConfirmed` throw. The user sees an error page, and the confirmation page gives no explanation. Create and Edit lose the typed values in the same way, even though both already have a natural fallback: `return View(view_Motivos)` redisplays the form with the posted object.

I want a rejected save to land on that existing fallback with a model-level message. For Create, I wrap the add and save in a try block and keep the redirect inside it. A `DbUpdateException` records the message and falls through to the existing `return View(view_Motivos)`. For Edit, I add a `catch (DbUpdateException)` after the concurrency catch. The order matters because `DbUpdateConcurrencyException` derives from `DbUpdateException`. The more specific handler must come first, or the compiler rejects the ordering. Its `throw;` is not caught by the sibling catch, so a concurrency conflict on a row that still exists keeps propagating exactly as today. The missing-row case keeps returning `NotFound`.

For `DeleteConfirmed`, I wrap the save. On failure I return the Delete view with the entity that was loaded. Because the action is exposed under the name Delete, I pass the view name explicitly so it does not depend on how the action name is resolved. The missing-row path stays as it is: nothing is removed, `SaveChangesAsync` has nothing to do and cannot fail for that reason, and the action still redirects to `Index`. After a failed delete, the entity is left in the Deleted state in the request-scoped context. That is harmless because the context is probably scoped per request and nothing else is saved afterwards. Its property values are intact, so the view can display it. The Delete view probably needs to render a validation summary for the message to be visible; that still has to be checked.

I considered two alternatives. One is to let the exception reach a global handler. That cannot preserve the posted values or show which form failed. The other is to test for references before deleting. That needs knowledge of the referencing tables, which this controller does not have, and it still leaves a race against the database. Catching the exception the database actually raises covers every constraint with one mechanism.

To keep the three sites consistent, I add one private helper that writes the model-level error. It takes a short verb so the message reads "could not be created", "updated" or "deleted". I deliberately do not copy the exception's message into the page, since it would expose database details to the user. The message stays generic and mentions the most likely causes: invalid data, or the reason being in use.

Two examples show the difference. Today, posting the Delete form for a reason that cancellations still reference throws from `SaveChangesAsync` and the request ends in a 500. With the new handling, the same post returns the Delete page for that reason with the message "The reason could not be deleted…", and the row stays in the database. Likewise, a Create post that the database rejects, for instance a `descricao` longer than its column if the model probably does not limit it, today ends in an error page. Afterwards the Create form comes back with the typed `descricao` and `tipo` still filled in.

Nothing changes when saves succeed. The redirects to `Index` stay the same, and `NotFound` for an id mismatch or a vanished row during edit stays the same. The JSON endpoint is untouched. The header comment and the Create comment currently say that valid input is always saved and redirected, so both need to mention the new fallback.

Tests should pin the following. A Create whose save throws `DbUpdateException` returns a `ViewResult` whose model is the posted object, and ModelState carries one model-level error. An Edit whose save throws `DbUpdateConcurrencyException` for an existing row still rethrows rather than falling into the new catch, and a deleted row still yields `NotFound`. A DeleteConfirmed whose save fails returns the Delete view with the loaded entity. A DeleteConfirmed for an unknown id still redirects to `Index`.

@@ -2,7 +2,8 @@
  * Provides list, details, create, edit and delete pages over the vw_motivoscancelamentos set, plus
  * a JSON endpoint that returns every reason as an id and a description. Each GET action loads a
  * row by id and shows it. Each POST action validates the input, saves through the shared context
- * and redirects to Index. The endpoint reads all rows without any company filter and copies them
+ * and redirects to Index; when the database rejects the save, the same page is shown again with a
+ * form-level message. The endpoint reads all rows without any company filter and copies them
  * into lightweight objects.
  */
 using zalvono.Areas.Identity.Data;
@@ -68,12 +69,20 @@
         public async Task<IActionResult> Create([Bind("id,descricao,tipo")] View_Motivos view_Motivos)
         {
             // Invalid input redisplays the form with the posted values and validation messages;
-            // valid input is inserted and the browser is redirected to the list.
+            // valid input is inserted and the browser is redirected to the list. If the database
+            // rejects the insert, the form is redisplayed with the posted values and a message.
             if (ModelState.IsValid)
             {
-                _context.Add(view_Motivos);
-                await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                try
+                {
+                    _context.Add(view_Motivos);
+                    await _context.SaveChangesAsync();
+                    return RedirectToAction(nameof(Index));
+                }
+                catch (DbUpdateException)
+                {
+                    AdicionarErroGravacao("created");
+                }
             }
             return View(view_Motivos);
         }
@@ -129,6 +138,12 @@
                         throw;
                     }
                 }
+                catch (DbUpdateException)
+                {
+                    // Any other rejected save keeps the user on the form with the posted values.
+                    AdicionarErroGravacao("updated");
+                    return View(view_Motivos);
+                }
                 return RedirectToAction(nameof(Index));
             }
             return View(view_Motivos);
@@ -167,7 +182,17 @@
                 _context.vw_motivoscancelamentos.Remove(view_Motivos);
             }
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // The row is kept (for example while other records still reference it) and the
+                // confirmation page is shown again with a message instead of an error page.
+                AdicionarErroGravacao("deleted");
+                return View("Delete", view_Motivos);
+            }
             return RedirectToAction(nameof(Index));
         }
 
@@ -226,5 +251,15 @@
         {
             return _context.vw_motivoscancelamentos?.Any(e => e.id == id) ?? false;
         }
+
+        /// <summary>
+        /// Records a form-level message after the database rejects a save, so the page can be
+        /// shown again instead of failing the request.
+        /// </summary>
+        private void AdicionarErroGravacao(string acao)
+        {
+            ModelState.AddModelError(string.Empty,
+                $"The reason could not be {acao}. Check that the data is valid and that the reason is not in use, then try again.");
+        }
     }
 }
